The store only forces Windows Search to reindex the library when the library folder switches to a path it has not indexed before. Once that has happened, nobody can ask for it again. If files are missing from the Library because the index fell behind, the only way out is to switch folders, or to use the troubleshooter. Even then, only files directly in the library folder are refreshed, never files in subfolders. Add a way to request a reindex of the current library on demand, optionally including subfolders, that reports how many files it refreshed.

Today the only path that forces reindexing is the `LibraryDirectory` setter, through `EnsureLibraryIndexed`. That method first returns early for network locations, judged by `StatusDetail == LibraryStoreStatusDetail.EnabledNetwork` or `Directory.PathIsNetworkPath`. It then adds the folder to the crawl scope. Next it compares the folder with `LibraryLastIndexedFolderPath` from the registry, ignoring case, and returns when they match. Only for a new folder, and only when `EnableReindexingOnFolderChange` is true, does it enumerate `_directory.GetFiles(_libraryDirectory, "*", TopDirectoryOnly)`. It filters those with `LibraryUtils.IsLibraryFile` and toggles `NotContentIndexed` off and on for each file, which makes the indexer pick the file up at once. Finally it records the folder as last indexed.

This leaves two gaps. First, the trigger is tied entirely to a folder change. Assigning the same path is a no-op in the setter, and the registry comparison stops a switch back to a recorded folder. So once a folder is indexed there is no supported way to push its files through the indexer again. Second, the enumeration is top-level only. Files a user keeps in subfolders of the library never get the attribute toggle at all. The comment inside the loop says as much.

What I want is a public `ReindexLibrary(bool includeSubfolders)` on the store that returns the number of files touched. A UI command can call it and report something meaningful, and it sits next to `RunTroubleshooter` as another recovery action. Subfolders are opt-in through the parameter, not a property. A settable property would quietly change what the automatic folder-switch path does. Here the automatic path keeps its top-level behaviour exactly, and only an explicit request walks the tree.

I considered adding a "force" flag to `EnsureLibraryIndexed` and calling it from the new method. That method, however, mixes things the on-demand path must not do. It checks the last indexed path, it honours `EnableReindexingOnFolderChange`, and it returns nothing. Threading three behaviour switches through one private method would make the folder-switch path harder to read. Instead I pull out the two pieces both paths share. One is a network check, `IsNetworkLibrary(string)`. The other is the attribute toggling loop, `TouchLibraryFiles(string, SearchOption)`, which returns a count. `EnsureLibraryIndexed` calls both with the same arguments it used before, so its behaviour is unchanged. The new public method composes them with its own guards.

The guards for the on-demand call come from what the store already knows. If `_libraryDirectory` is empty, there is nothing to reindex. If `IsMoving` is true, the folder is in flux, and `IsInitialized` would even report true with an empty path, so I check `IsMoving` directly rather than lean on `IsInitialized`. If the folder does not exist according to `_directory.Exists`, enumeration would throw, so I return 0 instead. Network locations return 0 as well, before anything touches the crawl scope, matching the rule `EnsureLibraryIndexed` already follows. In all these cases the call has no side effects: no crawl scope change, no registry write.

The on-demand path deliberately ignores `EnableReindexingOnFolderChange`. That flag describes an automatic reaction to a folder switch. A caller who invokes `ReindexLibrary` has asked for the work explicitly, so gating it on an unrelated switch would be surprising. I document this on the property itself, so whoever reads the flag learns that it governs only the folder-switch case. It also ignores the last indexed path, since repeating work on a known folder is the whole point.

Walking subfolders brings in one trap: the hidden `.metadata` folder under the library, which `LibraryMetadataDirectory` points at and which holds the tag icons. Those icons are probably image files that `LibraryUtils.IsLibraryFile` accepts. Toggling their attributes would push store-internal files into the index and would inflate the returned count. So `TouchLibraryFiles` skips any file whose path starts with the metadata folder plus a directory separator, compared without case like the rest of the path handling here. Appending the separator keeps a sibling folder whose name merely begins with ".metadata" from being excluded by accident. To avoid repeating the literal, I move ".metadata" into a private constant. `LibraryMetadataDirectory` uses that constant and returns the same string as before. The top-level enumeration never yields files inside `.metadata`, so the filter changes nothing for the folder-switch path.

I copy `_libraryDirectory` into a local at the start of `ReindexLibrary`. The setter can run on another thread, or re-entrantly through the dispatcher. Without the copy, a switch in the middle of the call could add one folder to the crawl scope, touch files of another and record a third as last indexed. With the local, the whole call works on one consistent folder.

After touching the files, `ReindexLibrary` writes the folder to `LibraryLastIndexedFolderPath`, as the folder-switch path does. In practice this is usually the value already stored. It matters when the folder was set while `StatusDetail` was `EnabledNetwork`, since `EnsureLibraryIndexed` then returns before recording it. Recording it keeps the stored path in step with what the crawl scope actually holds.

Take a library at `C:\Lib` containing `a.png`, `2024\b.png` and `.metadata\icon.png`, and assume the png extension counts as a library file. Today, setting `LibraryDirectory` to `C:\Lib` the first time toggles attributes on `a.png` only. Setting it to `C:\Lib` again does nothing, and setting `c:\lib` after switching away and back is skipped by the case-insensitive registry comparison. After the change, `ReindexLibrary(false)` toggles `a.png` and returns 1. `ReindexLibrary(true)` toggles `a.png` and `2024\b.png`, skips `.metadata\icon.png`, and returns 2. In both cases `AddFoldersToIndex` is called with `C:\Lib`.

For `\\server\share\library`, setting the folder behaves exactly as now: `EnsureLibraryIndexed` returns before the crawl scope. `ReindexLibrary(true)` returns 0, adds nothing to the crawl scope and writes nothing to the registry. The same holds when `StatusDetail` is `EnabledNetwork` for a local-looking path.

Exceptions from enumeration are not caught in the new method, just as the existing loop catches nothing. With `AllDirectories`, an unreadable subfolder can make `GetFiles` throw. Rather than silently return a partial count, I let the exception reach the caller, which can show it. Attribute edits happen one file at a time, so files touched before a failure stay touched. That is harmless, since toggling the attribute back on restores the original state.

`ReindexLibrary` is a new public member on the class and does not go on `ILibraryStore`. The store is registered as `LibraryStore` itself in the container, so callers can reach it without the interface changing. The constructor, the `LibraryDirectory` setter, `LoadSettings` and `SaveSettings` keep their signatures and results, so existing tests that set folders, load settings or check `IsMissing` behave as before.

Tests should pin down several things: the count and the set of files passed to `EditAttributesOfFile`, with and without subfolders; exclusion of `.metadata`; the zero return with no crawl scope or registry calls for an empty path, a move in progress, a missing folder and a network path; that the call runs with `EnableReindexingOnFolderChange` set to false; and that a folder switch still touches only top-level files.

@@ -3,7 +3,9 @@
  * notifiers pointed at that folder. Setting LibraryDirectory drives the work: it adds the folder
  * to the crawl scope, retargets both notifiers, raises LibraryStoreChanged on the UI dispatcher
  * and refreshes the status watcher. LoadSettings and SaveSettings move the path to and from the
- * registry. The Create methods return query objects bound to this store.
+ * registry. The Create methods return query objects bound to this store. ReindexLibrary forces
+ * Windows Search to reindex the current folder on request, optionally including subfolders,
+ * even when that folder was indexed before.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
         /// </summary>
         private string _libraryDirectory = "";
         public bool EnableStatusWatching { get; set; } = true;
+        /// <summary>
+        /// Governs only the forced reindex that follows a switch to a new library folder.
+        /// ReindexLibrary runs whatever this is set to, since the caller asks for it explicitly.
+        /// </summary>
         public bool EnableReindexingOnFolderChange { get; set; } = true;
 
         public LibraryStore(IRegistryConfig registryConfig, IDirectory directory, IFileAccessor fileAccessor,ILibraryStoreChangeNotifier libraryStoreChangeNotifier, ILibraryLocation libraryLocation)
@@ -203,7 +209,9 @@
         /// <summary>
         /// Hidden directory where we store the icons.
         /// </summary>
-        public string LibraryMetadataDirectory => System.IO.Path.Combine(LibraryDirectory, ".metadata");
+        public string LibraryMetadataDirectory => System.IO.Path.Combine(LibraryDirectory, MetadataFolderName);
+
+        private const string MetadataFolderName = ".metadata";
 
         /// <summary>
         /// The fallback notifier calls this for file-level changes; DirectoryChanged false tells
@@ -218,13 +226,49 @@
         }
 
         /// <summary>
+        /// Forces Windows Search to reindex the library files in the current library folder, even
+        /// when that folder was indexed before, for when files are missing from the Library.
+        /// Returns the number of files touched. Nothing happens and 0 is returned when no folder
+        /// is set, a move is running, the folder is on the network or the folder does not exist.
+        /// With includeSubfolders, library files in subfolders are touched too, except those in
+        /// the hidden metadata folder.
+        /// </summary>
+        public int ReindexLibrary(bool includeSubfolders)
+        {
+            // Work on a copy, so a folder switch during the reindex does not mix two folders.
+            string libraryDirectory = _libraryDirectory;
+
+            if (string.IsNullOrEmpty(libraryDirectory) || IsMoving)
+                return 0;
+
+            if (IsNetworkLibrary(libraryDirectory))
+                return 0;
+
+            if (!_directory.Exists(libraryDirectory))
+                return 0;
+
+            // Unlike a folder switch, this does not consult EnableReindexingOnFolderChange or the
+            // last indexed path: the caller asked for the reindex explicitly.
+            _crawlScopeManager.AddFoldersToIndex(new string[] { libraryDirectory });
+
+            System.IO.SearchOption searchOption = includeSubfolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            int touchedFiles = TouchLibraryFiles(libraryDirectory, searchOption);
+
+            // Record the folder as indexed, as a folder switch does.
+            _registryConfig.SetValue(StringItem.LibraryLastIndexedFolderPath, libraryDirectory);
+
+            return touchedFiles;
+        }
+
+        /// <summary>
         /// Add/re-add the Library to the index.
         /// </summary>
         private void EnsureLibraryIndexed()
         {
-            // Network locations are never added to the index or reindexed, whether detected from
-            // the status detail or from the path itself.
-            if (StatusDetail == LibraryStoreStatusDetail.EnabledNetwork || Directory.PathIsNetworkPath(_libraryDirectory))
+            // Network locations are never added to the index or reindexed.
+            if (IsNetworkLibrary(_libraryDirectory))
                 return;
 
             // The folder is added to the crawl scope every time, even when it was indexed before;
@@ -241,15 +285,10 @@
 
             if (EnableReindexingOnFolderChange)
             {
-                // Pick an attribute to remove, and then restore it -- this will force immediate reindexing on the files
-                foreach (string file in _directory.GetFiles(_libraryDirectory, "*", System.IO.SearchOption.TopDirectoryOnly).Where(LibraryUtils.IsLibraryFile))
-                {
-                    // Remove an attribute, then restore it
-                    _fileAccessor.EditAttributesOfFile(file, (uint)System.IO.FileAttributes.NotContentIndexed, 0);
-                    // Only top-level files with a library extension are touched, not files in
-                    // subfolders.
-                    _fileAccessor.EditAttributesOfFile(file, 0, (uint)System.IO.FileAttributes.NotContentIndexed);
-                }
+                // Pick an attribute to remove, and then restore it -- this will force immediate reindexing on the files.
+                // Only top-level files with a library extension are touched, not files in
+                // subfolders; ReindexLibrary can reach those on request.
+                TouchLibraryFiles(_libraryDirectory, System.IO.SearchOption.TopDirectoryOnly);
             }
 
             // The path is recorded even when reindexing is disabled, so a later switch back to it
@@ -257,6 +296,41 @@
             _registryConfig.SetValue(StringItem.LibraryLastIndexedFolderPath, _libraryDirectory);
         }
 
+        /// <summary>
+        /// Network locations are never added to the index or reindexed, whether detected from
+        /// the status detail or from the path itself.
+        /// </summary>
+        private bool IsNetworkLibrary(string directory)
+        {
+            return StatusDetail == LibraryStoreStatusDetail.EnabledNetwork || Directory.PathIsNetworkPath(directory);
+        }
+
+        /// <summary>
+        /// Removes and restores NotContentIndexed on each library file found under the folder,
+        /// which makes Windows Search reindex it at once. Files in the hidden metadata folder are
+        /// skipped. Returns the number of files touched.
+        /// </summary>
+        private int TouchLibraryFiles(string directory, System.IO.SearchOption searchOption)
+        {
+            // The separator is appended so a sibling folder whose name merely starts with the
+            // metadata folder name is not skipped.
+            string metadataPrefix = System.IO.Path.Combine(directory, MetadataFolderName) + System.IO.Path.DirectorySeparatorChar;
+            int touchedFiles = 0;
+
+            foreach (string file in _directory.GetFiles(directory, "*", searchOption).Where(LibraryUtils.IsLibraryFile))
+            {
+                if (file.StartsWith(metadataPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // Remove an attribute, then restore it
+                _fileAccessor.EditAttributesOfFile(file, (uint)System.IO.FileAttributes.NotContentIndexed, 0);
+                _fileAccessor.EditAttributesOfFile(file, 0, (uint)System.IO.FileAttributes.NotContentIndexed);
+                touchedFiles++;
+            }
+
+            return touchedFiles;
+        }
+
         public virtual ILibraryStoreStatusWatcher CreateLibraryStoreStatusWatcher()
         {
             return new WindowsSearchStatusWatcher(this, null);
